The department dictionary service always keeps cached departments for one day. Someone who creates the service can choose the connection but not this lifetime, so a deployment whose departments change more often has to live with day-old entries or edit the class.

Let the code that creates the service pass a cache lifetime next to the connection name, and use it for every cached read and every write that also updates the cache. An instance should also report its lifetime. Reject lifetimes under one second or too long to count in int seconds. Existing construction must keep today's one-day behaviour.

The constructor takes one argument, the connection name, with "DbConfig1" as its default. The cache lifetime has no such way in. It is written as the literal 24*60*60 in five methods: getCacheById, updateDBAndCache, updateDBAndCacheAsync, updateList2DBAndCache and updateList2DBAndCacheAsync. Whoever creates the service can point it at another database, yet every cached department still gets 86400 seconds.

A day is a reasonable default for a department dictionary, since such data seldom changes. It is less reasonable as the only choice. If the rows behind the view are changed by something other than this service, the cached copy has no reason to know, and a reader going through getCacheById can probably see the old department until the entry runs out. The lifetime is what bounds that staleness, so the person who picks the connection should be able to pick the bound too.

The five literals are also tied together only by comments. The one in updateDBAndCache says its lifetime matches getCacheById, and the one in the async list method speaks of the same one-day lifetime. If someone shortens the read path and forgets a write path, an updated department gets a different lifetime from one that was merely read. One value held by the instance makes that agreement a fact instead of a promise.

I put the choice in construction and not in the individual methods. The class implements IVwGetdeptdictForEmhService, and code that holds the service through that interface probably calls getCacheById with an id and nothing else. A lifetime per call would mean widening the interface or casting, and it would let two calls on one instance disagree. Set at creation, the lifetime reaches all five methods without any of their signatures moving.

I prefer a second constructor to another optional parameter on the existing one. An optional parameter keeps source callers compiling, but it changes the constructor's actual signature, which matters to already compiled callers and to anything that creates the service by reflection with a single string. With a separate constructor taking a string and a TimeSpan, both arguments required, a call with no argument or with one string still binds to the constructor it binds to today.

If a dependency container builds this service, it now sees two public constructors. A container normally picks one whose arguments it can supply, and a bare TimeSpan is unlikely to be registered, so it should probably settle on the existing constructor. That still has to be checked against the registration code, because it is the one place where adding a constructor could surprise somebody.

The type is TimeSpan because the present number carries its unit only in a comment. A caller writing 10 in an integer argument could mean seconds or minutes, whereas TimeSpan.FromMinutes(10) leaves no doubt. The base methods receive whole seconds today as an int constant, so I convert once in the constructor and keep an int field. The calls then still hand over an int, in the same argument position as before.

The conversion needs limits. Zero or a negative value makes no sense as a lifetime, and some cache layers read zero as no expiry at all, which would be the opposite of what the caller wants. Anything below one second is therefore refused with ArgumentOutOfRangeException. At the other end, a span with more seconds than int.MaxValue cannot be represented in the field, so it is refused as well instead of overflowing in the cast. TimeSpan.MaxValue, a tempting way to say forever, falls into that second case.

Between those limits a fraction of a second has to go somewhere. I round up, so an entry is never given less time than was asked for. A span of 90.5 seconds becomes 91, and exactly one second stays 1. Because the upper limit is checked before rounding, the rounded value cannot pass int.MaxValue either. The lifetime the instance reports is built from the stored seconds, so for that first span it answers 91 seconds, which is what the cache calls really receive.

Concretely, take a service created for "DbConfig1" and asked for one department by getCacheById. Today the base method gets the id and 86400, and nothing the creator does can alter that. With the new constructor and TimeSpan.FromMinutes(10), the same call passes the id and 600, and updateDBAndCache on that instance passes 600 too. Created with just the name, or with no argument, the field keeps its initial 86400 and the calls pass the same number as now.

The two list methods need a little care, because each calls a method of its own name and relies on the second argument to reach the base overload. The comment in updateList2DBAndCache already warns that dropping that argument would make it call itself. Replacing the literal with an int field keeps two arguments in the call, so resolution goes on as it does now. That comment stays true as it stands, while the ones that speak of one day have to be reworded.

Two instances with different lifetimes can exist side by side, and if they cache the same department they probably share one entry. The lifetime then belongs to whichever instance wrote last. I do not try to separate their keys, since a second copy of each department would bring back the very staleness this is meant to limit. Nor does a new lifetime reach back to entries already stored, which presumably run out on their old schedule. The constructor's documentation should state both points, because they are what a user would otherwise discover with surprise.

Validation sits in the constructor so that a bad value fails where it was chosen and not on the first cached read much later. The new constructor chains to the existing one, so connection setup stays in a single place and the field starts at the default before the chosen value replaces it. The field is readonly, which means no method can shift the lifetime halfway through an instance's use. The class summary mentions only the connection as something the caller may pick, so it needs a sentence about the lifetime.

A test should pin the default first: an instance made with only a connection name reports one day. Next, ten minutes should be reported as ten minutes, and 90.5 seconds as 91. Zero, a negative span, half a second and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException, while exactly one second is accepted. With a test cache at hand, it is also worth reading the remaining time of an entry after a cached read and after each of the four cached writes, since a literal left behind in one of them would show up only there.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Department dictionary view service. It connects through "DbConfig1" by default, and the
-	/// constructor argument lets the caller pick another connection.
+	/// constructor argument lets the caller pick another connection. Cached entries live for one
+	/// day unless the caller also passes a cache lifetime when creating the service.
 	/// </summary>
 	public class VwGetdeptdictForEmhService : BaseRepository<VwGetdeptdictForEmh>, IVwGetdeptdictForEmhService
 	{
@@ -22,9 +23,61 @@
 		/// </summary>
 		private string key = "VwGetdeptdictForEmh";
 
+		/// <summary>
+		/// Cache lifetime in seconds when the caller does not choose one: one day.
+		/// </summary>
+		private const int DefaultCacheSeconds = 24 * 60 * 60;
+
+		/// <summary>
+		/// Cache lifetime in seconds that every cached read and write of this instance passes on.
+		/// </summary>
+		private readonly int cacheSeconds = DefaultCacheSeconds;
+
+		/// <summary>
+		/// Lifetime that this instance gives to the entries it caches, in whole seconds.
+		/// </summary>
+		public TimeSpan CacheLifetime => TimeSpan.FromSeconds(cacheSeconds);
+
+		/// <summary>
+		/// Creates the service with the default cache lifetime of one day.
+		/// </summary>
+		/// <param name="dbConfigName">Name of the connection to use</param>
 		public VwGetdeptdictForEmhService(string dbConfigName="DbConfig1"):base(dbConfigName){
 
 		}
+
+		/// <summary>
+		/// Creates the service with a cache lifetime chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// Entries that are already cached keep the lifetime they were written with. Instances
+		/// with different lifetimes share the same entries, so the last write decides.
+		/// </remarks>
+		/// <param name="dbConfigName">Name of the connection to use</param>
+		/// <param name="cacheLifetime">At least one second; a fraction of a second is rounded up</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The lifetime is shorter than one second or does not fit into an int as seconds.
+		/// </exception>
+		public VwGetdeptdictForEmhService(string dbConfigName, TimeSpan cacheLifetime):this(dbConfigName){
+			cacheSeconds = toCacheSeconds(cacheLifetime);
+		}
+
+		/// <summary>
+		/// Converts a lifetime to the whole seconds that the cache methods expect.
+		/// </summary>
+		/// <param name="cacheLifetime"></param>
+		/// <returns></returns>
+		private static int toCacheSeconds(TimeSpan cacheLifetime)
+		{
+			if (cacheLifetime < TimeSpan.FromSeconds(1) || cacheLifetime.TotalSeconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime,
+					"The cache lifetime must be between 1 and " + int.MaxValue + " seconds.");
+			}
+			// Rounded up, so an entry never gets less time than the caller asked for.
+			return (int)Math.Ceiling(cacheLifetime.TotalSeconds);
+		}
+
 		/// <summary>
 		/// //清应缓存
 		/// </summary>
@@ -61,8 +114,9 @@
 		/// <returns></returns> 
 		public VwGetdeptdictForEmh getCacheById(string id)
 		{
-			// 24 * 60 * 60 = 86400 seconds, so the cached entry lives for one day.
-			return getCacheById(id,24*60*60);
+			// The cached entry lives for cacheSeconds: one day, unless the constructor was given
+			// another lifetime.
+			return getCacheById(id,cacheSeconds);
 		}
 
 		/// <summary>
@@ -180,8 +234,9 @@
 		/// <returns></returns>
 		public bool updateDBAndCache(VwGetdeptdictForEmh model)
 		{
-			// Updates the database and the cached copy. The one-day lifetime matches getCacheById.
-			return UpdateDBAndCache(model, 24 * 60 * 60);
+			// Updates the database and the cached copy. The lifetime is the same one that
+			// getCacheById uses.
+			return UpdateDBAndCache(model, cacheSeconds);
 		}
 
 		/// <summary>
@@ -191,7 +246,8 @@
 		/// <returns></returns>
 		public Task<bool> updateDBAndCacheAsync(VwGetdeptdictForEmh model)
 		{
-			return UpdateDBAndCacheAsync(model, 24*60*60);
+			// Async form of the same call, with the same lifetime.
+			return UpdateDBAndCacheAsync(model, cacheSeconds);
 		}
 
 		/// <summary>
@@ -223,7 +279,7 @@
 		{
 			// Calls the base overload with an explicit lifetime. Dropping the second argument
 			// would turn this into self-recursion.
-			return updateList2DBAndCache(models,24*60*60);
+			return updateList2DBAndCache(models,cacheSeconds);
 		}
 
 		/// <summary>
@@ -233,8 +289,8 @@
 		/// <returns></returns>
 		public Task<bool> updateList2DBAndCacheAsync(List<VwGetdeptdictForEmh> models)
 		{
-			// Async form of the same call, with the same one-day lifetime in seconds.
-			return updateList2DBAndCacheAsync(models,24*60*60);
+			// Async form of the same call, with the same lifetime in seconds.
+			return updateList2DBAndCacheAsync(models,cacheSeconds);
 		}
 
 		/// <summary>
